When more SoftPOS cash operations, time clocks or transactions are waiting than one pass may take, the rows that get claimed are whichever the server happens to reach. An old message can be passed over again and again while newer ones are processed, and a busy location can see its messages handled well out of sequence. Each claim should take the messages that have waited longest, by creation time, with a predictable choice between messages created at the same moment. This should hold for all three message kinds. Batch size, what counts as unclaimed and how a row is marked as claimed must stay as they are.

Each of the three claim statements is an UPDATE TOP( @Rows ) straight against its inbound table, setting ProcessID to @ProcessID and Status to 0. SQL Server gives no ordering promise for TOP on an UPDATE: it takes whichever qualifying rows the plan meets first. While the backlog is smaller than @Rows this does not matter, because everything is claimed anyway. Once the backlog is larger, the choice of rows is arbitrary, and nothing in the statement stops an old row from being left behind on pass after pass.

Take three unclaimed cash operations: ID 7 created at 10:00, ID 8 at 10:05 and ID 9 at 09:50, with @Rows at 2. Today any two of them are a legal answer, so 7 and 8 can be claimed while 9, the oldest, keeps waiting. If newer rows keep arriving, the same thing can happen on the next pass. With the claim ordered, the answer is always 9 and 7, and 8 is left for the next pass.

UPDATE does not accept an ORDER BY of its own, so the ordering has to live in a query that picks the rows. I put that in a common table expression, Oldest, which selects TOP( @Rows ) from the table where ProcessID is NULL, ordered by CreatedOn, and then make the expression the target of the UPDATE. The rows picked and the rows written are then the same rows in a single statement. The other obvious route, updating the table where its ID is in an ordered subquery, reads the table twice and opens a question about what happens between the two reads, so I prefer the updatable expression.

CreatedOn alone is not enough. Two messages can carry the same time, and the cut at @Rows could then fall either way between them. Adding the table's own ID as a second key settles that: if IDs 11 and 12 share a CreatedOn and @Rows is 1, row 11 is claimed first. Each table has its own ID column, so the three statements differ there as well as in the table name.

Concurrency needs care, since the ordering may need a sort between reading the rows and writing them. Two processes claiming at once must not settle on the same rows. I put an UPDLOCK hint on the read inside the expression, so the update locks are requested explicitly and kept until the transaction ends, and a second claimer waits rather than choosing rows that are about to be taken. Other writers touching those rows wait for the same short time, which I accept for a single short statement.

The expression selects every column, because the statement that follows reads and writes the row through Oldest instead of through the table. The wildcard only makes the columns available there; it does not decide what the statement hands back. Because the UPDATE sits directly after BEGIN, the WITH needs no leading semicolon.

This also suits the release of stalled transactions described in the header comment. A released transaction goes back to being unclaimed, and if its CreatedOn is left alone, as it probably is, it goes near the front of the next claim instead of competing at random with fresh arrivals. The header comment gains a sentence on the claiming order, since that is now something a reader can rely on. The type is registered once for the SOFTPOS parser through its constructor, which this does not touch.

A test against a real database should insert rows whose IDs and creation times disagree, claim fewer than are waiting, and check that the oldest are the ones marked, for each of the three tables. It should also cover equal creation times and an @Rows larger than the backlog, where every waiting row is claimed as before. It should not assert the sequence in which claimed rows come back, because only the choice of rows is ordered. The cost is a possible sort of the unclaimed rows; whether an index on ProcessID and CreatedOn is worthwhile still has to be checked against the schema.

@@ -3,7 +3,7 @@
  * transactions. A Select claims unclaimed rows for @ProcessID at Status 0, an Update writes final
  * statuses from the @Messages table, and TransactionVerify releases claimed transactions still at
  * Status 0. Each row moves from ProcessID NULL, to claimed at Status 0, to the status the Update
- * writes.
+ * writes. Rows are claimed oldest first, by CreatedOn and then by ID.
  */
 namespace PrisaZa.BriteFen.Database.SQLRepository.ParserSQL
 {
@@ -20,8 +20,20 @@
 FROM [IN].[SoftPOS_CashOperations]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[SoftPOS_CashOperations]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[SoftPOS_CashOperations] WITH( UPDLOCK )
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [SoftPOSCashOperationID]
+)
+UPDATE
+	[Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -64,8 +76,20 @@
 FROM [IN].[SoftPOS_TimeClocks]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[SoftPOS_TimeClocks]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[SoftPOS_TimeClocks] WITH( UPDLOCK )
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [SoftPOSTimeClockID]
+)
+UPDATE
+	[Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -107,8 +131,20 @@
 FROM [IN].[SoftPOS_Transactions]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[SoftPOS_Transactions]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[SoftPOS_Transactions] WITH( UPDLOCK )
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [SoftPOSTransactionID]
+)
+UPDATE
+	[Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
